When the table is filled from the right reinforcement definitions, a definition with a left partner and one without each set up their row separately, repeating the same position, section, orientation, shear and name values. A change to those shared values has to be made twice, and missing one makes the two kinds of row disagree. Write them in one place for this pass, leaving the resulting rows unchanged.

For each right definition, the present code asks leftDefinitions whether the type text is there and then splits. Both sides of the split begin with the same work: take a new row from the table, then set PositionId, JointSectionId, IsHorizontal, IsShear and ResultName from the same variables. None of those values depends on whether a left partner exists. The only real differences are what goes into the left columns and the removal of the matched entry from leftDefinitions, but that is hard to see because each branch opens with six identical statements. If someone adds a stamp or changes how ResultName is composed in one branch only, matched and unmatched rows drift apart without any error.

The plain remedy is to create and stamp the row once, ahead of the split, and let each branch fill the remaining columns. I prefer this to a new helper method, which would need the table, four stamp values, the name and the labels passed in, just to serve two call sites that already sit in the same loop body with all of that in scope. Left definitions that never meet a right partner probably need similar stamps in their own loop, but that is a separate pass and I keep this work to the right-driven one.

The order of operations needs some care. Today the dictionary is consulted before any row is added, so a null type text would throw before the table is touched. If I simply moved the row creation above the ContainsKey check, that same failure would leave a half-filled row behind. So I do the lookup first, with TryGetValue, and keep its answer in hasLeft. That also folds the ContainsKey call and the indexer read into one lookup. I branch on hasLeft rather than on left being non-null, because presence of the key is what the present condition tests.

Take right definitions with texts A and B, and a left index holding B and C. Under the present lines, A fails ContainsKey, gets its own row and stamps in the else branch, and has dashes on the left; B passes, gets its row and stamps in the first branch, and reads its left values from the index. Under the new lines, A gives hasLeft false and B gives hasLeft true, both rows are created and stamped by the same statements, and then A takes the dashed branch while B takes the measured one. The rows, their order and the sequence of column writes stay the same.

The comment in the unmatched branch speaks of repeating the stamps of a matched row, so it has to be reworded. FensanorReportManager constructs DowelProofRowBuilder directly, and nothing it relies on there is affected. A test should run one matched and one unmatched right definition through the same call and pin that both rows carry equal position, section, orientation and shear values, that each ResultName starts with its own type text, that exactly one row appears per right definition, and that only the unmatched row has dashes in NumberOfBarsLeft and NumberOfLegsLeft.

@@ -66,20 +66,21 @@
                     // Matching is by the display text from GetReinforcementTypeText, not by object
                     // identity. Two definitions with equal text are treated as the same
                     // reinforcement type.
-                    if (leftDefinitions.ContainsKey(name))
-                    {
-                        ReinforcementDefinition left = leftDefinitions[name];
-                        // A fresh row with no initial values is taken from the table's row
-                        // collection and then filled column by column. Every column named below
-                        // must exist in the table, or setting it fails.
-                        DataRow row = (DataRow)AddDataRow(GetDataTableRows(table), Array.Empty<object>());
-                        SetDataRowValue(row, "PositionId", positionId);
-                        SetDataRowValue(row, "JointSectionId", jointSectionId);
-                        SetDataRowValue(row, "IsHorizontal", isHorizontal);
-                        SetDataRowValue(row, "IsShear", isShear);
-                        // The shown name is the type text followed by whatever FindResultName
-                        // returns for it from the combined label map.
-                        SetDataRowValue(row, "ResultName", ConcatStrings(name, FindResultName(name, labels)));
+                    ReinforcementDefinition left;
+                    bool hasLeft = leftDefinitions.TryGetValue(name, out left);
+                    // A fresh row with no initial values is taken from the table's row
+                    // collection and then filled column by column. Every column named below
+                    // must exist in the table, or setting it fails.
+                    DataRow row = (DataRow)AddDataRow(GetDataTableRows(table), Array.Empty<object>());
+                    SetDataRowValue(row, "PositionId", positionId);
+                    SetDataRowValue(row, "JointSectionId", jointSectionId);
+                    SetDataRowValue(row, "IsHorizontal", isHorizontal);
+                    SetDataRowValue(row, "IsShear", isShear);
+                    // The shown name is the type text followed by whatever FindResultName
+                    // returns for it from the combined label map.
+                    SetDataRowValue(row, "ResultName", ConcatStrings(name, FindResultName(name, labels)));
+                    if (hasLeft)
+                    {
                         // The same guard is used for every length in this method. NaN or 0 becomes
                         // "-", so a diameter of 0 shows a dash rather than a converted zero. Any
                         // other value is converted for display through MeasureConverter.
@@ -118,14 +119,8 @@
                     }
                     else
                     {
-                        // Same stamps as a matched row, but the left side is all dashes, counts
+                        // The row is already stamped. Its left side is all dashes, counts
                         // included, because no left definition shares this type text.
-                        DataRow row = (DataRow)AddDataRow(GetDataTableRows(table), Array.Empty<object>());
-                        SetDataRowValue(row, "PositionId", positionId);
-                        SetDataRowValue(row, "JointSectionId", jointSectionId);
-                        SetDataRowValue(row, "IsHorizontal", isHorizontal);
-                        SetDataRowValue(row, "IsShear", isShear);
-                        SetDataRowValue(row, "ResultName", ConcatStrings(name, FindResultName(name, labels)));
                         SetDataRowValue(row, "DiameterLeft", "-");
                         SetDataRowValue(row, "HeightLeft", "-");
                         SetDataRowValue(row, "NumberOfBarsLeft", "-");
